While auto-posting is off, DataObj collects field writes, but the only way out is to save them. Every move, SwitchAutoPostOn and Close save the record. A write whose save fails has the same problem: PutField returns 2, yet nothing takes the value back, so the next move tries to save it again. Callers need to see whether the current record has unsaved PutField writes and which fields they touch, and to take back one or all of them without saving. Existing calls must keep their results and their saving behaviour.

PutField assigns through the indexer and then, if m_AutoPost is set, calls SaveRecord. With auto-posting off, the assignment still happens but the save waits. The waiting ends in GoFirst, GoLast, GoNext, GoPrev, SwitchAutoPostOn or Close, and each of those calls SaveRecord without asking. So once a caller has written a field, every road through these methods leads to the database. A dialog that switches auto-posting off so that the user can cancel has nothing to call when the user does cancel.

The failing save is the less obvious half. With auto-posting on, PutField assigns first and saves second, inside one try. If SaveRecord throws, the caller gets code 2, but the assignment has already happened and nothing in the method reverses it. The record still carries the refused value, and the next GoNext calls SaveRecord with no try around it, so the same failure can come back there as an exception.

Both cases have one cause: the object does not remember what a field held before PutField overwrote it. Without that, neither "what is unsaved" nor "put it back" can be answered. What I need is a small record of unsaved writes, keyed by field name, which starts when PutField assigns and ends when a save goes through.

The tempting shortcut is to let PutField restore the old value itself whenever the save fails. I decide against it. Suppose two fields are only valid together. Today a caller can write the first, get 2, write the second, get 0, and both are saved, because the first value is still in the record. Restoring automatically would break that sequence silently. So the value stays where it is after a failure, and taking it back is a separate, explicit call.

Another route is to ask m_DataTable to reject its changes. That works on the whole table rather than on one field, and it depends on when the base class accepts changes, which I would have to check. The indexer is what PutField already writes through, so reading the old value and writing it back the same way relies on the least. It also allows a single field to be taken back while the others keep waiting.

Each entry holds two values: Original, read before the first unsaved write, and Written, read back after the latest one. Original must not be overwritten by a second write to the same field, otherwise taking back 5, 7, 9 would land on 7 instead of 5. Written is read back rather than copied from the argument because the record may convert it: text "7" put into a numeric column probably reads back as a number, and a comparison with the raw argument would then fail.

Written exists because the base class has cursor methods of its own: GoNext simply saves and calls Next. If something calls Next directly, or loads other data, the remembered values belong to a record that is no longer current, and restoring them would damage a different one. So before the entries are used or extended, I compare each field with its Written value, and on any mismatch, or if a field cannot be read at all, I forget the lot. This is a safeguard and not a proof: another record with identical values in those fields would pass.

All the saving calls go through one private method, PostRecord, which calls SaveRecord and then clears the entries. The order matters. If SaveRecord throws, the clearing is skipped, the exception travels on exactly as it does now, and the entries survive, so a caller whose GoNext fails can take the writes back and move again. The present code ignores anything SaveRecord might return and treats only an exception as failure; I keep that reading, but it should be checked that the save does not signal errors by a return value.

Take a field Menge holding 5, with auto-posting off. PutField with 7 returns 0 and the record reads 7. Under the present lines GoNext then saves 7, and no call here avoids it short of the caller having noted the 5 itself. Under the new lines HasPendingEdits is true, GetPendingFields gives just Menge, and DiscardEdits returns 0 and leaves 5 in the record. GoNext still calls SaveRecord, but what it saves is 5.

Now take auto-posting on, the same 5, and a write of -1 that the save refuses with an exception. Today PutField returns 2, the -1 stays, and GoNext runs into SaveRecord with it again. Under the new lines PutField still returns 2 and the -1 still stays, but DiscardField for Menge returns 0 and brings back 5, so GoNext has the old value to save. If the caller instead corrects the field to 3 and that save succeeds, the entry is cleared and nothing is pending.

For results I stay with small integer codes, as PutField does. DiscardField gives 0 when the value is taken back, 3 when the field has no unsaved write, and 2 when the record refuses the old value; in that last case the entry is kept, so the field still shows as pending. DiscardEdits gives 0 when nothing is left over, including when there was nothing to do, and 2 when at least one field could not be restored. Neither of them saves, even with auto-posting on, since saving is precisely what the caller is trying to avoid.

An empty field needs care. If the indexer gives null for it, taking the write back assigns null, and whether the base setter accepts that has to be checked. I would rather hand back exactly what was read than guess at a substitute such as DBNull; a refusal shows up as code 2 and is not hidden. Field names are compared without regard to case, which matches how a DataTable looks up its columns, so Menge and MENGE share one entry.

Two limits remain. Writes made directly through the indexer are not tracked; if one hits a field that PutField has also written, the comparison no longer fits and the entries are dropped. And if code elsewhere calls SaveRecord on the base directly, the entries outlive that save, so a later discard would put back values older than the stored ones. I cannot assume SaveRecord is virtual, so I leave it alone and would check whether such direct calls exist.

Tests should pin down the double write, where 5, then 7, then 9 goes back to 5; one field taken back while another stays pending; entries cleared after each of the four moves, SwitchAutoPostOn and Close; entries kept when the save throws; and the two-field sequence where the first write returns 2 and the second saves both. One more should move the cursor through the base method with a write pending and confirm that DiscardEdits leaves the new record untouched. PutField's own codes should be asserted alongside, since they must not shift.

@@ -1,11 +1,14 @@
 /*
  * Wraps AccessBase as the FaktNT record-level data object. Every cursor move and every close first
  * saves the current record, and field writes save at once unless auto-posting is switched off.
+ * Writes made through PutField are remembered until they are saved, so that a caller can list them
+ * and take them back with DiscardField or DiscardEdits.
  * Record lock calls are passed on to its own LockHandler. Init also strips an optional
  * "BrowserInit" prefix from the mandant, and that prefix can turn off connection pooling.
  */
 using FaktNT;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ElnoLix.WaWiDataAccess
@@ -16,10 +19,28 @@
     {
         /// <summary>
         /// When true, each PutField saves right away. SwitchAutoPostOff collects edits until
-        /// SwitchAutoPostOn or a move saves them.
+        /// SwitchAutoPostOn or a move saves them, or until DiscardEdits takes them back.
         /// </summary>
         protected bool        m_AutoPost         = true;
         private LockHandler   m_LockHandler      = new LockHandler();
+
+        /// <summary>
+        /// The unsaved PutField writes of the current record by field name. Column names of a
+        /// DataTable are looked up without regard to case, so the keys are as well.
+        /// </summary>
+        private readonly Dictionary<string, PendingEdit> m_PendingEdits =
+            new Dictionary<string, PendingEdit>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One unsaved field write.
+        /// </summary>
+        private class PendingEdit
+        {
+            // The value before the first unsaved write.
+            public object Original;
+            // The value as the record returns it after the latest write.
+            public object Written;
+        }
 
         public override int Init(string mandant)
         {
@@ -54,7 +75,7 @@
         public override int Close()
         {
             // Unsaved edits are written before the base connection is closed.
-            SaveRecord();
+            PostRecord();
             
             return base.Close();
         }
@@ -63,25 +84,25 @@
         {
             // Each move first saves the current record, so pending edits are not lost when the
             // cursor leaves it.
-            SaveRecord();
+            PostRecord();
             return First();
         }
 
         public int GoLast()
         {
-            SaveRecord();
+            PostRecord();
             return Last();
         }
 
         public int GoNext()
         {
-            SaveRecord();
+            PostRecord();
             return Next();
         }
 
         public int GoPrev()
         {
-            SaveRecord();
+            PostRecord();
             return Prev();
         }
 
@@ -117,11 +138,15 @@
             int retVal = 0;
             try
             {
+                DropStaleEdits();
+                object original = this[name];
                 this[name] = wert;
-                // Any exception, whether from assigning or from saving, gives code 2.
+                RememberEdit(name, original);
+                // Any exception, whether from assigning or from saving, gives code 2. When only the
+                // save fails, the value stays in the record and can be taken back with DiscardField.
                 if (m_AutoPost)
                 {
-                    SaveRecord();
+                    PostRecord();
                 }
             }
             catch (Exception)
@@ -140,7 +165,119 @@
         {
             // Switching back on saves edits collected while auto-posting was off.
             m_AutoPost = true;
+            PostRecord();
+        }
+
+        /// <summary>
+        /// True while the current record carries PutField writes that are not saved yet.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return GetPendingFields().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields with unsaved PutField writes; empty if there are none.
+        /// </summary>
+        public string[] GetPendingFields()
+        {
+            DropStaleEdits();
+
+            string[] names = new string[m_PendingEdits.Count];
+            m_PendingEdits.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Puts back the value a field had before its first unsaved write. Nothing is saved.
+        /// Returns 0 on success, 2 if the record refuses the old value and 3 if the field has no
+        /// unsaved write.
+        /// </summary>
+        public int DiscardField(string name)
+        {
+            int retVal = 0;
+            try
+            {
+                DropStaleEdits();
+
+                PendingEdit edit;
+                if (m_PendingEdits.TryGetValue(name, out edit))
+                {
+                    this[name] = edit.Original;
+                    m_PendingEdits.Remove(name);
+                }
+                else
+                {
+                    retVal = 3;
+                }
+            }
+            catch (Exception)
+            {
+                retVal = 2;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Takes back all unsaved PutField writes of the current record. Nothing is saved.
+        /// Returns 0 on success and 2 if at least one field could not be put back.
+        /// </summary>
+        public int DiscardEdits()
+        {
+            int retVal = 0;
+            foreach (string name in GetPendingFields())
+            {
+                if (DiscardField(name) != 0)
+                {
+                    retVal = 2;
+                }
+            }
+            return retVal;
+        }
+
+        private void PostRecord()
+        {
+            // If saving throws, the edits stay remembered and can still be discarded.
             SaveRecord();
+            m_PendingEdits.Clear();
+        }
+
+        private void RememberEdit(string name, object original)
+        {
+            PendingEdit edit;
+            if (!m_PendingEdits.TryGetValue(name, out edit))
+            {
+                // Only the first unsaved write sets the value to go back to.
+                edit = new PendingEdit();
+                edit.Original = original;
+                m_PendingEdits.Add(name, edit);
+            }
+            // Read back, because the record may convert the value on assignment.
+            edit.Written = this[name];
+        }
+
+        private void DropStaleEdits()
+        {
+            // The base class can change the current record without passing through this class. If a
+            // field no longer holds what was written, the edits belong to another record.
+            try
+            {
+                foreach (KeyValuePair<string, PendingEdit> entry in m_PendingEdits)
+                {
+                    if (!object.Equals(this[entry.Key], entry.Value.Written))
+                    {
+                        m_PendingEdits.Clear();
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                m_PendingEdits.Clear();
+            }
         }
         
         public void BeginTrans()
